Tidy how the email template page reports results and leaves for the template list. Today every save and delete outcome builds its whole notification object inline on one long line, with the same severity and title pairs repeated each time, and the list address is written out again wherever it is needed, mostly as an interpolated string with nothing to interpolate. The save, delete and cancel code should read as what happens, with wording and address conventions each kept in one place. Users must notice nothing: same texts, titles, severities, destinations and order.

The page has six points where it tells the user how an operation ended: updated or not, created or not, deleted or not. Each one constructs a NotificationMessage in place, on a single long line, setting Severity, Summary and Detail. Only Detail really differs from one to the next. The other two values always travel as a pair: Success goes with "Correcto", and Error goes with "ERROR".

The same thing happens with the address of the list. The string administrador/plantillasemails appears after a successful insert, after a successful delete, in the cancel path, and once more as the prefix of the duplicate route. In the first three it carries a dollar sign although there is nothing to interpolate, which makes a reader look for a hole that is not there. A comment saying that the code goes to the list sits beside each of those three calls, a sign that the call does not say so by itself.

None of this is a malfunction. The cost is in reading and in changing it later. The branches in OnSaveAsync carry a real distinction, since an update stays on the record in read-only mode while an insert leaves for the list, and that distinction is buried between object initialisers. If someone wants a different title for errors, they have to find three lines and change each one the same way, and nothing would complain if one were missed.

I want the branches to state the outcome and the next step. Two small methods, NotificarCorrecto and NotificarError, take only the detail text, and both go through one Notificar that builds the message. VolverALista does the navigation, and a private constant, RutaLista, holds the address. The names are in Spanish, like DuplicarRegistro and CargarPlantilla, so they sit naturally beside the existing methods.

I considered one helper that takes severity, title and detail and calling it directly from the six points. That removes the initialiser but leaves the pairing of severity and title repeated, so a call could still combine Error with "Correcto". With the two named methods on top, the pair is decided once for each kind of outcome. I keep the shared Notificar underneath so that the construction of the message is also written once.

Another route is a single method that receives the result and picks both messages, perhaps with a callback for what follows success. I do not like it here. The update and insert paths do different things on success, and delete works from a bool rather than a returned record. Folding them together would hide the very difference that the branches ought to show. The conditions therefore stay where they are, and only the bodies get shorter.

The certificates section has its own PlantillaForm with OnSaveAsync and OnDeleteAsync methods of the same shape, so a helper shared between the two pages is conceivable. It probably repeats similar messages, but that would have to be checked first, and a shared type is a larger decision than this cleanup needs. Private members on this page are enough for now and can be lifted out later if the two turn out to match.

Take a template with id 7 whose update returns a record with id 7. Under the present lines the check on result passes, a Success message titled "Correcto" with "Registro guardado" is shown, and currentMode becomes ReadOnly. Under the new lines NotificarCorrecto receives "Registro guardado", passes Success and "Correcto" on to Notificar, and the mode assignment follows as before. If the update returns null instead, the present code shows "ERROR" with "Error al guardar datos", and NotificarError yields exactly that severity, title and text.

For the address, take a page whose Id is 12. Duplicating navigates today to administrador/plantillasemails/12/duplicar. Composed from RutaLista, the string comes out identical, because the constant has neither a leading nor a trailing slash and the template supplies the slash before the Id. That is the one place where interpolation is wanted, so it keeps its dollar sign. A successful insert, a successful delete and a cancel without a positive Id all navigate to the bare constant, with both flags still false.

Order matters in the two paths that leave the page. The message is raised before the navigation, and formDisabled goes back to false after the branch has finished. I keep that sequence by calling NotificarCorrecto first and VolverALista second, and by not returning early from either branch, since an early return would skip the reset of formDisabled. The helpers are synchronous, like the calls they wrap, so no new await appears between these steps.

The two else branches in OnSaveAsync have no braces today, unlike the one in OnDeleteAsync. Since their only statement is being rewritten, I give them braces so that the three failure branches look alike. The comments about going to the list disappear from the call points because the method name now says it. The comment explaining why an update stays on the record is still true and stays where it is.

A test for this should pin down what the user sees rather than the helpers, which are private. The existing tests already render this page with Id 1, which gives a natural starting point. From there it is worth checking severity, title and detail for success and failure of update, insert and delete, and that insert and delete end on the list address only when they succeed. A check that duplicating Id 1 lands on administrador/plantillasemails/1/duplicar would guard the composed route. All of those should hold equally before and after, which is the point of the change.

@@ -33,6 +33,11 @@
     [Inject] private IStringLocalizer<App> Loc { get; set; } = null;
     [Parameter] public int Id { get; set; }
 
+    /// <summary>
+    /// Address of the template list. The duplicate route is built on top of it.
+    /// </summary>
+    private const string RutaLista = "administrador/plantillasemails";
+
     PlantillaEmailDTO datos { get; set; }
     List<TipoBaseDTO> tipos;
     List<TipoBaseDTO> estados;
@@ -76,7 +81,7 @@
         currentMode = FormMode.Insert;
         // The route keeps the source Id, so the Id parameter stays above 0 while the model's id is
         // 0.
-        navigationManager.NavigateTo($"administrador/plantillasemails/{Id}/duplicar", false, false);
+        navigationManager.NavigateTo($"{RutaLista}/{Id}/duplicar", false, false);
     }
 
     private async Task<PlantillaEmailDTO> CargarPlantilla(int id)
@@ -143,25 +148,28 @@
             // as an error.
             if (result != null && result.id > 0)
             {
-                notificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Success, Summary = "Correcto", Detail = "Registro guardado" });
+                NotificarCorrecto("Registro guardado");
                 // After a successful update the page stays on the record, while a successful
                 // insert leaves for the list.
                 currentMode = FormMode.ReadOnly;
             }
             else
-                notificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = "Error al guardar datos" });
+            {
+                NotificarError("Error al guardar datos");
+            }
         }
         else // Nuevo registro
         {
             result = await service.InsertPlantillaEmailAsync(item);
             if (result != null && result.id > 0)
             {
-                notificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Success, Summary = "Correcto", Detail = "Registro creado" });
-                //Ir a la lista
-                navigationManager.NavigateTo($"administrador/plantillasemails", false, false);
+                NotificarCorrecto("Registro creado");
+                VolverALista();
             }
             else
-                notificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = "Error al crear" });
+            {
+                NotificarError("Error al crear");
+            }
         }
         formDisabled = false;
     }
@@ -173,13 +181,12 @@
         bool result = await service.DeletePlantillasEmailAsync(item.id);
         if (result)
         {
-            notificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Success, Summary = "Correcto", Detail = "Registro eliminado" });
-            //Ir a la lista
-            navigationManager.NavigateTo($"administrador/plantillasemails", false, false);
+            NotificarCorrecto("Registro eliminado");
+            VolverALista();
         }
         else
         {
-            notificationService.Notify(new NotificationMessage() { Severity = NotificationSeverity.Error, Summary = "ERROR", Detail = "Error al eliminar registro" });
+            NotificarError("Error al eliminar registro");
         }
         formDisabled = false;
     }
@@ -192,8 +199,42 @@
             currentMode = FormMode.ReadOnly;
         }
         else
-        { //Ir a la lista
-            navigationManager.NavigateTo($"administrador/plantillasemails", false, false);
-        }
+        {
+            VolverALista();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that a save or delete went well.
+    /// </summary>
+    private void NotificarCorrecto(string detalle)
+    {
+        Notificar(NotificationSeverity.Success, "Correcto", detalle);
+    }
+
+    /// <summary>
+    /// Tells the user that a save or delete failed.
+    /// </summary>
+    private void NotificarError(string detalle)
+    {
+        Notificar(NotificationSeverity.Error, "ERROR", detalle);
+    }
+
+    private void Notificar(NotificationSeverity severidad, string resumen, string detalle)
+    {
+        notificationService.Notify(new NotificationMessage()
+        {
+            Severity = severidad,
+            Summary = resumen,
+            Detail = detalle
+        });
+    }
+
+    /// <summary>
+    /// Leaves the form and goes to the template list.
+    /// </summary>
+    private void VolverALista()
+    {
+        navigationManager.NavigateTo(RutaLista, false, false);
     }
 }
